Code outside the hallowed-enemy component that speeds up attacks, such as laser and spin-attack handling, reads the regular hallowed speed multiplier from the component's options, even when the enemy is a boss. Bosses use a separate multiplier. The component should expose the speed multiplier it actually uses for its own enemy, so that other code can match its bullets and time scale.

Once a component has been initialized, it holds a cloned `Options` and an `IsBoss` flag. Every place that scales speed, including `BulletSpawned`, the bank's `ProjectileData` scaling and `MakeHallowedEngaged`, branches on `IsBoss` and chooses between `HallowedBossOtherSpeedMultiplier` and `HallowedOtherSpeedMultiplier`. That choice stays inside the class. Code elsewhere that checks `IsHallowed()` reads `gchaos.Options.HallowedOtherSpeedMultiplier` directly. For a boss with a boss multiplier of 2 and a regular multiplier of 1.5, the component runs the boss at 2 while that code assumes 1.5. `IsBoss` is protected, so outside code cannot even tell which value applies.

I want one public method that returns the other-speed multiplier this enemy uses when hallowed. It reads the same cloned `Options` and the same `IsBoss` the component relies on, so it can never disagree with what the component applied. It does not depend on the current hallowed status. `MakeHallowed` sets `StatusHallowed` before it multiplies and `UnmakeHallowed` clears it before it divides, so a status-dependent getter would give the wrong factor at those points. Callers already check `IsHallowed()` before asking for a multiplier. The method returns the configured factor, and they decide whether to apply it.

The component's own bullet hook is the natural first user. Today `BulletSpawned` repeats the three location checks twice, once per multiplier. Those checks can read one local multiplier taken from the new method, and each check keeps its condition and its target (`b.Speed`, `b.TimeScale`, `p.Speed`). For the example boss, each enabled location still multiplies by 2, and for a regular enemy by 1.5, exactly as before. I leave `MakeHallowed`, `MakeHallowedEngaged` and the unmake methods alone. The scaling there is paired with a reversal, and movement speed uses a different multiplier, so changing them adds risk without adding anything new.

The edge case is a component whose `Options` was never set. That happens when `InitializeComponent` found no actor, because it sets `ComponentWasInitialized` before aborting. For that case the method returns 1, which means no scaling, rather than throwing. `BulletSpawned` only runs after `MakeHallowed` subscribes it, which needs an actor, so its behaviour does not change. The existing callers that read `Options` directly keep compiling and keep getting the same values. Moving them onto the new method is a separate step.

A test should check three things. A component on a boss actor returns the boss other-speed value and one on a regular actor returns the regular value. A hallowed boss's spawned bullet speed still goes up by the boss factor when the `Bullet_Speed` location is enabled. A component without options returns 1.

@@ -279,35 +279,20 @@
         {
             if (IsHallowed())
             {
-                if (IsBoss)
-                {
-                    if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Bullet_Speed))
-                    {
-                        b.Speed *= this.Options.HallowedBossOtherSpeedMultiplier;
-                    }
-                    if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Bullet_TimeScale))
-                    {
-                        b.TimeScale *= this.Options.HallowedBossOtherSpeedMultiplier;
-                    }
-                    if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Projectile_Speed))
-                    {
-                        p.Speed *= this.Options.HallowedBossOtherSpeedMultiplier;
-                    }
-                }
-                else
-                {
-                    if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Bullet_Speed))
-                    {
-                        b.Speed *= this.Options.HallowedOtherSpeedMultiplier;
-                    }
-                    if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Bullet_TimeScale))
-                    {
-                        b.TimeScale *= this.Options.HallowedOtherSpeedMultiplier;
-                    }
-                    if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Projectile_Speed))
-                    {
-                        p.Speed *= this.Options.HallowedOtherSpeedMultiplier;
-                    }
+                // Boss or regular multiplier, chosen the same way as everywhere else in this class.
+                float multiplier = GetHallowedOtherSpeedMultiplier();
+
+                if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Bullet_Speed))
+                {
+                    b.Speed *= multiplier;
+                }
+                if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Bullet_TimeScale))
+                {
+                    b.TimeScale *= multiplier;
+                }
+                if (CyreRexMain.Instance.ConsoleOptions.IsExtraEnemyBulletSpeedAlterationLocation(ActorGuid, ConsoleOptions.ExtraBulletSpeedAlterationLocation.BulletBankOnBulletSpawned_Projectile_Speed))
+                {
+                    p.Speed *= multiplier;
                 }
             }
         }
@@ -744,5 +729,21 @@
             EnsureJamHallowStatus();
             return StatusHallowed;
         }
+
+        /// <summary>
+        /// The other-speed multiplier this enemy uses while hallowed: the boss value for bosses,
+        /// the regular value otherwise, both from this component's cloned Options. It does not
+        /// check the current hallowed status. Returns 1 if the component was never initialized.
+        /// </summary>
+        public float GetHallowedOtherSpeedMultiplier()
+        {
+            if (this.Options == null) { return 1f; }
+
+            if (IsBoss)
+            {
+                return this.Options.HallowedBossOtherSpeedMultiplier;
+            }
+            return this.Options.HallowedOtherSpeedMultiplier;
+        }
     }
 }
